While the WebSocket client is reconnecting on its own, the application cannot tell what it is doing. The attempt number and the wait go only to the log, and nothing tells a subscriber that the attempts have run out, so a user interface cannot distinguish "retrying in 16 seconds" from "gave up". Callers should be told before each wait which attempt is coming, the limit and the delay, told when reconnecting has been abandoned, and able to ask whether a reconnect is under way. Retry timing must stay as it is, and a misbehaving subscriber must not stop the retries.

The reconnect loop already knows everything a user would want to see. It increments `_reconnectAttempts`, gets a delay from `CalculateReconnectDelay`, and writes both into an Info log line before it waits. None of that reaches the application. The public events are `MessageReceived`, `StateChanged` and `ErrorOccurred`, and none of them carries an attempt number or a delay.

The end of the retries is the worse gap. The loop runs while `_reconnectAttempts` is below `_config.MaxReconnectAttempts` and the state is not `Connected`. Once the counter reaches the limit, the condition goes false and the background work ends. A subscriber that last heard `Disconnected` sees the same thing whether another attempt is coming in a few seconds or none will ever come. I know that the client code built on this class subscribes to `StateChanged` and holds the concrete type, so new public members are reachable there directly.

Take a base delay of 1 second, a cap of 30 seconds, a limit of 3 and a server that stays down. Under the present lines the loop logs waits of 1, 2 and 4 seconds, and the application receives none of those numbers. Under the new lines it receives `ReconnectScheduled` with attempt 1 of 3 and 1 second, then 2 of 3 and 2 seconds, then 3 of 3 and 4 seconds. After the third failure it receives `ReconnectAbandoned` with the value 3.

One alternative is to add a reconnecting value to `EnConnectionState`. That type comes from another namespace, and any code that switches on it would start receiving a value it does not expect. It also could not carry the attempt or the delay. Separate events leave every existing `StateChanged` subscriber with the sequence it gets now. Routing the news through `ErrorOccurred` is no better, because a scheduled retry is not an error and the numbers would have to be packed into an exception.

`ReconnectScheduled` is raised right after the existing log line and before the wait. That position matters, because a countdown is only useful if it starts when the wait starts. It passes the same `delay` value the loop is about to use, so the cap is already applied. With the same 1 second base, attempt 6 computes 32 seconds and is reported as 30, which is what the loop really waits. A handler runs synchronously, so a slow one postpones the wait by its own duration, and I say that in the comment on the event.

Abandonment needs more care, because more than one loop can be alive. The comment on the loop already says that separate loops share the limit. Suppose the limit is 3 and loop A is in the middle of its third connect when loop B starts. B finds 3 < 3 false and finishes at once. If B announced that reconnecting was over, the announcement would be wrong, since A may still succeed a moment later.

For that reason I count the active loops in `_activeReconnectLoops` with `Interlocked`, and only the loop that brings the count to zero may announce anything. In the example B takes the count from 2 to 1 and stays quiet. A takes it to 0 and then decides. The decrement sits in a `finally`, so an unexpected exception cannot leave the client looking as if it were reconnecting forever.

The last loop also looks at the facts rather than at how it personally ended. It requires the state to be exactly `Disconnected` and the counter to have reached the limit. A check for "not `Connected`" would be too broad: if a caller has started a connect of its own, the state is `Connecting` and declaring defeat would be premature. After a successful reconnect the state is `Connected`, so no abandonment is reported.

Disposal is not abandonment. When the token is cancelled, the wait ends and the loop returns, possibly during the final attempt when the counter already equals the limit. The explicit check of `IsCancellationRequested` keeps that case silent. If a `ReconnectScheduled` handler itself disposes the client, the following `Task.Delay` should see the cancelled token and the loop ends the same way.

To put the counting around the whole loop I split the method. `AutoReconnectAsync` keeps its name, its parameter and its opening guard, so whatever starts it needs no change, and the loop body moves under `RunReconnectLoopAsync` with its description intact. Wrapping the body in a `try` in place would also work, but it would push the whole nested loop one level deeper for no gain in clarity.

Handlers are foreign code running inside the recovery path. An exception thrown from one would escape the loop and end the retries, which is a bad price for a status display. `RaiseReconnectEvent` therefore catches whatever a handler throws and logs a warning. If several handlers are attached and one throws, the ones after it miss that notification, as is normal for a multicast delegate. I accept that, because the retries themselves continue.

`IsReconnecting` serves code that looks at the client between events, for example a window opened halfway through a wait. It is true while at least one loop is counted and the state is not `Connected`. The second half matters because a loop is still counted for a moment after its connect succeeds, and a `StateChanged` handler reacting to `Connected` should not be told that a reconnect is still running. In the `ReconnectAbandoned` handler it is normally false already, since the decrement comes first. It can still be false when `Disconnected` is first raised, because a loop may not have started by then.

One consequence is worth stating openly. The counter stays at the limit after giving up, so if a later explicit connect fails and starts another loop, that loop makes no attempts and `ReconnectAbandoned` is raised again. I think that is right, because the application learns once more that no retry follows. A handler that blindly calls connect from this event would, however, cycle for as long as the server is down, so it should involve the user or a pause of its own.

A test should point the client at a closed local port with small delays and a limit of 3, then check that exactly three schedules arrive with rising attempt numbers and doubling, capped delays, followed by an abandonment carrying 3. A second should attach a `ReconnectScheduled` handler that throws and check that all three attempts still happen. A third should dispose during the last wait and check that no abandonment is raised. With no subscribers the loop should pass through the same attempts and waits as it does now.

@@ -4,7 +4,9 @@
  * change goes through the State setter, which raises StateChanged and logs only when the value
  * actually changes. A failed connect, a send IO error, a receive-loop failure other than
  * cancellation, or a server-initiated close can start AutoReconnectAsync. That loop retries
- * ConnectAsync with exponentially growing delays until it connects or reaches the attempt limit. A
+ * ConnectAsync with exponentially growing delays until it connects or reaches the attempt limit. It
+ * raises ReconnectScheduled before each wait, and ReconnectAbandoned follows once the attempts have
+ * run out. A
  * per-connection token source stops the receive loop, while the lifetime token source, cancelled
  * in Dispose, stops reconnect loops; sends are serialized by a one-slot semaphore.
  */
@@ -47,6 +49,11 @@
         /// loop.
         /// </summary>
         private volatile bool _reconnectInProgress;
+        /// <summary>
+        /// Number of reconnect loops currently running, waits included. Loops started by different
+        /// failure paths can overlap, so it is changed only through Interlocked.
+        /// </summary>
+        private int _activeReconnectLoops;
         private bool _disposed;
         private readonly SemaphoreSlim _sendSemaphore;
         private readonly CancellationTokenSource _lifetimeTokenSource;
@@ -76,6 +83,27 @@
         public event EventHandler<ReadOnlyMemory<byte>>? MessageReceived;
         public event EventHandler<EnConnectionState>? StateChanged;
         public event EventHandler<Exception>? ErrorOccurred;
+
+        /// <summary>
+        /// Raised before the wait that precedes each automatic reconnect attempt. Handlers run
+        /// synchronously on the reconnect loop, so a slow handler postpones the start of the wait.
+        /// </summary>
+        public event EventHandler<WebSocketReconnectScheduledEventArgs>? ReconnectScheduled;
+
+        /// <summary>
+        /// Raised with the number of attempts made when the attempt limit is reached without a
+        /// connection and no reconnect loop is left running. The client stays disconnected until
+        /// a caller connects again. It is not raised when the client is disposed.
+        /// </summary>
+        public event EventHandler<int>? ReconnectAbandoned;
+
+        /// <summary>
+        /// True while an automatic reconnect is waiting for its next attempt or making one. It can
+        /// still be false when StateChanged first reports Disconnected, because the reconnect loop
+        /// starts after that.
+        /// </summary>
+        public bool IsReconnecting =>
+            Volatile.Read(ref _activeReconnectLoops) > 0 && State != EnConnectionState.Connected;
 
         /// <summary>
         /// Takes effect on the next ConnectAsync, where it is sent unchanged as the Authorization
@@ -414,16 +442,45 @@
         }
 
         /// <summary>
+        /// Runs one reconnect loop and counts it for as long as it is active. Loops can overlap, so
+        /// only the last one to finish decides whether reconnecting has been abandoned.
+        /// </summary>
+        private async Task AutoReconnectAsync(CancellationToken cancellationToken)
+        {
+            if (_disposed || !_config.AutoReconnect || cancellationToken.IsCancellationRequested)
+                return;
+
+            bool lastLoop;
+            Interlocked.Increment(ref _activeReconnectLoops);
+
+            try
+            {
+                await RunReconnectLoopAsync(cancellationToken);
+            }
+            finally
+            {
+                lastLoop = Interlocked.Decrement(ref _activeReconnectLoops) == 0;
+            }
+
+            // The state must be exactly Disconnected: while a caller's own connect is in progress
+            // it is too early to report that reconnecting has been abandoned.
+            if (lastLoop &&
+                !cancellationToken.IsCancellationRequested &&
+                State == EnConnectionState.Disconnected &&
+                _reconnectAttempts >= _config.MaxReconnectAttempts)
+            {
+                RaiseReconnectEvent(ReconnectAbandoned, _reconnectAttempts);
+            }
+        }
+
+        /// <summary>
         /// Each iteration increments the counter, waits the backoff delay, then calls ConnectAsync;
         /// success returns and failure continues. The counter is not reset when the loop starts, so
         /// separate loops share the limit until a successful connect resets it. Cancelling the
         /// lifetime token during the wait ends the loop silently.
         /// </summary>
-        private async Task AutoReconnectAsync(CancellationToken cancellationToken)
-        {
-            if (_disposed || !_config.AutoReconnect || cancellationToken.IsCancellationRequested)
-                return;
-
+        private async Task RunReconnectLoopAsync(CancellationToken cancellationToken)
+        {
             while (_reconnectAttempts < _config.MaxReconnectAttempts &&
                    State != EnConnectionState.Connected)
             {
@@ -431,6 +488,12 @@
                 var delay = CalculateReconnectDelay();
 
                 _logger.Info($"Attempting to reconnect WebSocket (attempt {_reconnectAttempts}). Waiting {delay.TotalSeconds}s...");
+
+                // Raised before the wait, so a subscriber can start a countdown from the delay.
+                RaiseReconnectEvent(
+                    ReconnectScheduled,
+                    new WebSocketReconnectScheduledEventArgs(
+                        _reconnectAttempts, _config.MaxReconnectAttempts, delay));
 
                 try
                 {
@@ -480,6 +543,22 @@
                 _config.MaxReconnectDelay.TotalMilliseconds);
 
             return TimeSpan.FromMilliseconds(delayMs);
+        }
+
+        /// <summary>
+        /// Raises a reconnect event and logs anything a handler throws, so that a faulty subscriber
+        /// cannot end the reconnect loop.
+        /// </summary>
+        private void RaiseReconnectEvent<TEventArgs>(EventHandler<TEventArgs>? handler, TEventArgs args)
+        {
+            try
+            {
+                handler?.Invoke(this, args);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning("WebSocket reconnect event handler failed", ex);
+            }
         }
 
         /// <summary>
@@ -601,4 +680,32 @@
             _config.AutoReconnect = false;
         }
     }
+
+    /// <summary>
+    /// Describes an automatic reconnect attempt that is about to be waited for.
+    /// </summary>
+    public sealed class WebSocketReconnectScheduledEventArgs : EventArgs
+    {
+        public WebSocketReconnectScheduledEventArgs(int attempt, int maxAttempts, TimeSpan delay)
+        {
+            Attempt = attempt;
+            MaxAttempts = maxAttempts;
+            Delay = delay;
+        }
+
+        /// <summary>
+        /// Number of the coming attempt, counted from 1 since the last successful connect.
+        /// </summary>
+        public int Attempt { get; }
+
+        /// <summary>
+        /// Attempt limit after which reconnecting is abandoned.
+        /// </summary>
+        public int MaxAttempts { get; }
+
+        /// <summary>
+        /// Time the client waits before it makes the attempt.
+        /// </summary>
+        public TimeSpan Delay { get; }
+    }
 }
